Long names and address parts run into neighbouring fields on the Rhode Island PDF pages. The corporation name, street, city and state on the 7004 page, the corporation name on the B-CR page, and the agent and member names on Schedule CRS are all printed at full size, whatever their length. A long city prints over the state, for example, and both become unreadable on a filed form.

Such values should stay inside their own space: print smaller when needed, and end in "..." if they are still too long at the smallest readable size. Values that already fit must print exactly as today.

The three page methods stamp text on an imported template at fixed coordinates. For names and address parts they call `mobjPDF.show_xy`, which takes a text and a start point and nothing else. It has no notion of where the next field begins, so a long value simply continues to the right across whatever is printed there.

The tightest case is on the 7004 page. `ccorp_city` starts at x 33 and `ccorp_state` starts at x 127 on the same row, y 108, so the city has 94 points before it touches the state. The state in turn has 55 points before `ccorp_zip` at x 182. A two-letter state code is safe there, but a state stored as a full name may not be.

Schedule CRS has the same weakness. `ri_1120_crs_mem_name` starts at x 43 and the NAICS boxes start at x 352, four points higher on what is effectively the same row. The agent name also starts at x 43, with the consolidated mark at x 384. On the B-CR page the corporation name starts at x 44 and the EIN at x 352. These fields have much more room than the city, but legal entity names can be long.

What is missing is one way of printing a text that knows where its space ends. I want the call to state that limit as the x position of the next field, because the page methods already think in coordinates. A reader can then compare the limit directly with the neighbouring call. `ShowFittedText` therefore takes the text, its x and y, and the x of the next field, and it subtracts a gap of 6 points itself.

The obvious alternative is `show_boxed`, which these forms already use for amounts. It positions text inside a box rather than at a baseline start point, so moving the names to it would probably shift every name slightly, including the ones that print well today. It also wraps text, and these rows have no space for a second line. Keeping `show_xy` with the same coordinates means that a value that fits lands exactly where it does now.

To decide whether a value fits, I measure it with the PDFlib method `stringwidth`, using the loaded font and the size about to be used. Counting characters would be simpler but wrong for a proportional face such as Times New Roman, where a row of capital W is far wider than a row of lowercase i. A character limit would shrink some names needlessly and let others through.

Shrinking comes before cutting, because a complete name in smaller type is better on a tax form than an incomplete one. The size goes down in half-point steps and never below 6 points. I considered computing the exact size from the ratio of room to width, but rounding could then leave the measured width a fraction above the room, and the cutting step would shorten a name that really fits. With steps, both decisions use the same measurement at the same size, so they cannot disagree.

If the text is still too wide at the size where shrinking stops, characters are taken off the end until the rest plus "..." fits. Losing part of a name is unwelcome, but the dots tell the preparer that something was left out, whereas an overprint damages two fields at once. If the configured size is already too small for another half-point step above the minimum, the size stays as it is and only the cutting applies, so the helper never enlarges text.

Take a city that measures 100 points at a font size of 10. Today it runs from x 33 to x 133, which is 6 points past the start of the state. With the new limit the room is 127 minus 33 minus 6, or 88 points. The width is 95 at size 9.5, 90 at size 9 and 85 at size 8.5, so it prints at 8.5 and ends at x 118. A city that measures 60 points fits at once and is still printed by the same `show_xy` call at the same point and size.

Now take a corporation name on the B-CR page that measures 360 points at size 10. Today it ends at x 404, well beyond the EIN start at x 352. The room is 302 points, and the first step that fits is size 8, where the name measures 288 points and ends at x 332. A name of 600 points at size 10 still needs 360 points at size 6, so it is cut, ends in "..." and stays within the 302 points.

The font size has to be put back after a shrunken text, because everything drawn afterwards relies on the current font. `ShowFittedText` does this with `setfont(mintPDFfont, mdblPDFfontSize)`, the same call the page methods make before drawing. When the normal size is kept, `setfont` is not called at all. One point to check is whether `ShowBoxedValues`, which can run before the member name, leaves a different current font behind. If it does, a shrunken member name would reset that font to the normal one for the text that follows.

The name and street on the 7004 page need a limit of their own, since what lies to the right of the upper name and the street is an amount rather than a text field. `RIShowPointValue` receives x 526 and a spacing of 16 for those amounts, and the characters probably run leftwards from there. Nine characters would then reach back to x 398, so I use 398 as the limit for both copies of the name and for the street. That gives 359 points of room. The direction and the nine-character allowance should be confirmed against a printed form with a large amount.

Nothing changes for the code that starts these pages. `ShowRIScheduleBCR()`, `ShowRI7004()` and `ShowRIScheduleCRS(mintFormBaseRecordID.ToString(), "")` keep their signatures, and the new members are private to the class. The ZIP keeps its plain `show_xy` call, because it is the last of the address parts on its row and has no neighbouring part to protect.

Tests should render the pages and inspect text positions and sizes. A short name must appear at its current coordinates in the normal size, and a value exactly as wide as its room must not shrink. A moderately long city must come out smaller and complete, ending at least 6 points before the state, and the state and ZIP after it must be back at the normal size. A very long name must end in "..." within its limit, and an empty value must print nothing.

@@ -7,6 +7,9 @@
  * and the document. Finally it records a "label#path" entry in a shared collection. The methods
  * share the mobjPDF, path, page and font fields, so they must run one after another and never
  * overlap.
+ * Names and address parts vary in length, so they are stamped with ShowFittedText. It is given the
+ * x position of the next field on the row and keeps the text clear of it, first by using a smaller
+ * font size and then by cutting the text. The normal font size is set again afterwards.
  */
 using System;
 using System.Data;
@@ -22,6 +25,32 @@
 {
     public partial class OLTSTRICCorpPDFReturnSummary
     {
+        /// <summary>
+        /// Points kept free between the end of a fitted text and the next field on its row.
+        /// </summary>
+        const double mdblFitGap = 6;
+
+        /// <summary>
+        /// Smallest font size a fitted text is reduced to. Text that is still too wide is cut.
+        /// </summary>
+        const double mdblFitMinFontSize = 6;
+
+        /// <summary>
+        /// Amount the font size goes down by on each try.
+        /// </summary>
+        const double mdblFitFontStep = 0.5;
+
+        /// <summary>
+        /// Ends a text that had to be cut, so the reader can see that it is incomplete.
+        /// </summary>
+        const string mstrFitCutMark = "...";
+
+        /// <summary>
+        /// Right limit for the name and street on the 7004 page. The amounts on that page are
+        /// placed at x 526 with 16 points per character, so nine characters reach back to x 398.
+        /// </summary>
+        const double mdblRI7004TextLimit = 398;
+
             /// <summary>
             /// Writes one credits page, with the name and EIN at the top and a column of credit
             /// amounts below, and lists the output file in mstrcolSTForms.
@@ -57,7 +86,8 @@
                 mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                 mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                 //RI-SCHEDULE B-CR
-                mobjPDF.show_xy(ccorp_name, 44, 671);
+                // The EIN starts at x 352 on the same row, so the name has to end before it.
+                ShowFittedText(ccorp_name, 44, 671, 352);
                 // The EIN is only printed when it is exactly 9 characters. It is split after the
                 // first two, so "123456789" is shown as "12 - 3456789"; any other length leaves
                 // the field blank.
@@ -123,12 +153,15 @@
                 // Name, EIN, tax year end and the amounts are each written twice. The higher y
                 // values are marked as the coloured page, and the same fields are written again
                 // lower down.
-                mobjPDF.show_xy(ccorp_name, 33, 367); //Coloured Page
-                mobjPDF.show_xy(ccorp_name, 33, 149);
+                // Both copies of the name use the same limit, so they come out at the same size.
+                ShowFittedText(ccorp_name, 33, 367, mdblRI7004TextLimit); //Coloured Page
+                ShowFittedText(ccorp_name, 33, 149, mdblRI7004TextLimit);
                 // Only the lower copy gets the street, city, state and ZIP.
-                mobjPDF.show_xy(ccorp_staddr, 33, 129);
-                mobjPDF.show_xy(ccorp_city, 33, 108);
-                mobjPDF.show_xy(ccorp_state, 127, 108);
+                ShowFittedText(ccorp_staddr, 33, 129, mdblRI7004TextLimit);
+                // City, state and ZIP share one row. The city has to end before the state at
+                // x 127, and the state before the ZIP at x 182.
+                ShowFittedText(ccorp_city, 33, 108, 127);
+                ShowFittedText(ccorp_state, 127, 108, 182);
                 mobjPDF.show_xy(ccorp_zip, 182, 108);
                 // The same 9-character rule and 2 + 7 split as the credits page applies, printed
                 // at both EIN positions.
@@ -249,7 +282,9 @@
             }
            
             //RI ScheduleCRS
-            mobjPDF.show_xy( ri_1120_crs_agnt_name, 43, 675);
+            // The consolidated mark sits at x 384 on this row. The limit applies whether or not
+            // the mark is set, because its box is there either way.
+            ShowFittedText(ri_1120_crs_agnt_name, 43, 675, 384);
             // A flag of "1" marks the box with an X. Any other value, including empty, leaves the
             // box blank.
             if (ri_1120_crs_cons_ind == "1")
@@ -264,7 +299,8 @@
                 ShowBoxedValues(482, 677, ri_1120_crs_agnt_ein.Substring(2,7), 14.5,'L');
                 
             }
-            mobjPDF.show_xy(ri_1120_crs_mem_name, 43, 648); //Coloured Page
+            // The member name has to end before the NAICS code boxes at x 352.
+            ShowFittedText(ri_1120_crs_mem_name, 43, 648, 352); //Coloured Page
             // The NAICS code comes from ri_naics_code, a value not read from this schedule row.
             ShowBoxedValues(352, 652, ri_naics_code,14.5,'L'); //Coloured Page
             // The member EIN is split like the agent EIN, one row lower.
@@ -364,6 +400,65 @@
             // distinct path.
             mstrcolSTForms.Add("RI ScheduleCRS#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Writes a text at the given position and keeps it clear of the next field on the row,
+        /// which starts at dblNextX. A text that fits is written like a plain show_xy call.
+        /// </summary>
+        private void ShowFittedText(string strText, double dblX, double dblY, double dblNextX)
+        {
+            double dblRoom = dblNextX - dblX - mdblFitGap;
+            double dblSize = GetFittedFontSize(strText, dblRoom);
+            string strShown = CutToWidth(strText, dblSize, dblRoom);
+
+            if (dblSize == mdblPDFfontSize)
+            {
+                mobjPDF.show_xy(strShown, dblX, dblY);
+                return;
+            }
+
+            mobjPDF.setfont(mintPDFfont, dblSize);
+            mobjPDF.show_xy(strShown, dblX, dblY);
+            // The fields drawn after this one expect the normal size.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
+        /// Returns the largest font size, going down from mdblPDFfontSize in fixed steps, at which
+        /// the text is no wider than dblRoom. The size is never reduced below mdblFitMinFontSize,
+        /// so the text can still be too wide at the size returned.
+        /// </summary>
+        private double GetFittedFontSize(string strText, double dblRoom)
+        {
+            double dblSize = mdblPDFfontSize;
+            while (dblSize - mdblFitFontStep >= mdblFitMinFontSize
+                && mobjPDF.stringwidth(strText, mintPDFfont, dblSize) > dblRoom)
+            {
+                dblSize -= mdblFitFontStep;
+            }
+            return dblSize;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into dblRoom at the given size. Otherwise
+        /// characters are taken off the end until the rest fits together with mstrFitCutMark.
+        /// </summary>
+        private string CutToWidth(string strText, double dblSize, double dblRoom)
+        {
+            if (mobjPDF.stringwidth(strText, mintPDFfont, dblSize) <= dblRoom)
+            {
+                return strText;
+            }
+
+            string strShort = strText;
+            while (strShort.Length > 0
+                && mobjPDF.stringwidth(strShort + mstrFitCutMark, mintPDFfont, dblSize) > dblRoom)
+            {
+                strShort = strShort.Substring(0, strShort.Length - 1);
+            }
+            // A cut right after a space would leave a gap in front of the mark.
+            return strShort.TrimEnd() + mstrFitCutMark;
+        }
          
     }
 }
